Step codes are decoded silently. When a code carries bits beyond the eight that hold direction and count, or has a step count of zero, the path changes quietly with no trace. Debug runs should report these cases so malformed server roads can be spotted.

For each road code, calServerDirToWorldPos takes the direction from `road & 7` and the step count from `(road >> 3) & 31`. Anything above the low eight bits is masked away, and that includes the sign bit of a negative value. A count of zero is then turned into one step. Both rules are deliberate, but nothing reports them. A road such as 282 (256 + 26) decodes exactly like 26: direction 2, count 3, and x moves by 3. Nothing shows that the server sent an extra bit. Road 4 decodes to direction 4 with count 0, so it moves one step in +y, and nothing shows that the count was forced. When a path looks wrong on the map, there is no way to tell whether the codes were odd or the walk was.

I want diagnostics, not new behaviour. The returned points must stay exactly as they are. Existing callers decode { 26, 4, 15 } from (10, 10) and expect an empty list for null, and those results must not change. Throwing on high bits or rejecting a zero count would change results that callers may rely on. So I emit a message from System.Diagnostics.Debug.WriteLine. It is in the standard library, needs only a using directive, and compiles away in release builds, so the per-code cost in a hot path is nothing outside debug. Each message names the method, the raw road value, and the decoded direction and count. That is enough to find the offending entry in the list.

The high-bit check is `(road & ~0xFF) != 0`. It catches values of 256 or more and also any negative value, because every one of those sets bits the masks throw away. Codes 0 through 255 stay silent unless their count is zero. For the example list, 26 and 15 produce no message, and 4 produces the zero-count message. The points stay (13,10), (13,11), (12,10) in both versions. I use string.Format so that the (message, category) overload of WriteLine cannot be picked by accident.

A test should assert that the returned points are unchanged for 282 against 26 and for a zero-count code. A listener attached to the trace listeners can check the text, which probably works only in a debug build of the test project. The existing comment about a zero count still holds, and it stays next to the branch.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GameAssist.Data.ParseData.VO.Player
 {
@@ -55,11 +56,22 @@
                 int stepCount = (road >> 3) & 31;
                 int[] stepOffset = countDirectionAddtion(direction);
 
+                // Bits above the low eight are not part of the code and are dropped by the masks;
+                // report them so a malformed road is noticed instead of being walked silently.
+                if ((road & ~0xFF) != 0)
+                {
+                    Debug.WriteLine(string.Format(
+                        "calServerDirToWorldPos: road {0} has bits above the low eight set; they are ignored (direction {1}, count {2})",
+                        road, direction, stepCount));
+                }
 
                 MyPoint point = new MyPoint();
                 // A zero count still moves one step, so every code adds exactly one point.
                 if (stepCount == 0)
                 {
+                    Debug.WriteLine(string.Format(
+                        "calServerDirToWorldPos: road {0} has step count 0, treated as 1 (direction {1})",
+                        road, direction));
                     stepCount = 1;
                 }
                 // x and y accumulate across codes, so each point builds on the one before it
